A layout panel groups input components, but it cannot enable or disable them as a group: assigning `Enabled` on the panel does nothing. Applications must walk the children themselves and remember which were already disabled.

Let a caller disable everything on a panel, nested layout panels included, and later restore each component's own state. While the group is off, that own state should still be readable and changeable per child. Clients should be notified when the group setting changes. Loading and clearing must respect the setting, and a saved layout must not record the temporary disabling. Existing `Enabled` behaviour stays.

A layout panel is the natural unit for switching a section of a form on and off, yet nothing on it does that. `Enabled` returns the base value and has an empty setter, so `panel.Enabled = false` compiles, runs and changes nothing. The children are reachable only through `Items`, so every application that wants a section disabled has to write its own loop.

That loop is easy to get wrong. Take a panel with a text box that is enabled and a button that its form has disabled on purpose. Setting `Enabled` to false on both and later to true on both leaves the button enabled, which nobody asked for. The caller needs a record of which components were really switched off by the group, and the panel is the right owner of that record because it owns the collection.

The tempting fix is to give the `Enabled` setter a meaning. I decide against it. Existing code may already assign that property and rely on nothing happening, and the empty setter is deliberate. A separate `ItemsEnabled` property leaves such assignments inert and says plainly that it concerns the children and not the panel.

The panel keeps a list of held items: direct children that were enabled when the group went off. Turning the group off puts an enabled child in the list and disables it; a child that is already disabled is left alone and not listed. Turning it on enables only the listed children. In the example above, today `panel.Enabled = false` leaves the text box at true and the button at false. With `ItemsEnabled = false` both are false, and with `ItemsEnabled = true` the text box is true again while the button stays false.

Nested layout panels need their own treatment, since assigning `Enabled` to one of them is ignored as well. A single flat list on the outer panel looks simpler, but it breaks when both levels are used. If the outer panel goes off first and then the inner one, the inner panel finds its children already disabled and records nothing, and turning the outer panel on would revive children whose own panel is still off. So each panel holds only its direct children and is told whether the panel around it is on. Its children are enabled only when both flags are true, and the order of the calls no longer matters.

I do not descend into other components that may have children, such as menus. Disabling the component itself is enough there, and touching its inner entries would change state that a user never sees as part of the section. The test is therefore whether the child is an `InputLayoutPanelBase`, not whether it has a collection.

While the group is off, a child's `Enabled` reads false whatever its own setting is, and that leaves a gap. If the application decides in the meantime that the text box must stay disabled, writing false to a component that is already false carries no information, and the group would enable it later. `GetItemEnabled` and `SetItemEnabled` close the gap. The setter updates the held list when the group is off and assigns directly when it is on; for a nested panel both work on that panel's own `ItemsEnabled`. They accept direct children only and throw an `ArgumentException` for anything else, because a component from another panel in this list would never be released.

Children added while the group is off are the awkward case. The collection class calls `UpdateElements` on the layout panel, but that method is abstract and belongs to the derived panels, so this base class has no hook of its own there. I let the setter apply the state even when the value is unchanged, so assigning `ItemsEnabled = false` again after adding components covers them. The property remarks say so. The change event is raised only when the value really differs, so this repeat stays silent for listeners.

Removal is the opposite case. Releasing walks the current `Items` rather than the held list, so a component that has left the panel, and may have been disposed, is not touched; leftover references are dropped when the group comes back on. The price is that a component moved elsewhere while held stays disabled until someone enables it. Likewise, a nested panel moved out keeps its last outer flag until a new parent applies its own. I prefer that to calling a setter on something that may be disposed.

Clearing matters for the same reason. `ClearCollection`, `ClearCollectionOnDesignSurface` and `Load` all empty `Items`, and each must forget the held children too. On the design surface I do this after `OnComponentChanging`, which can throw when the designer refuses the change, so a refused clear does not lose the record.

`Load` also fills the panel with new components. If the group is off at that moment, the fresh children would come up enabled inside a disabled section, so the state is applied once after the loop. Every child has loaded its own properties by then, so a component stored as disabled is seen as such and not held. With the group on, this final step assigns no child's `Enabled`, since nothing is held.

`Save` needs care as well. Children probably write their `Enabled` value, so saving a form while a section is off would store every component in it as disabled, and after loading nobody would remember that this was temporary. Each held child is therefore enabled for the duration of its own `Save` and disabled again in a `finally` block, so a failing writer cannot leave it enabled. The element and attribute names do not change, and the group setting itself is not stored. The alternative of writing it out would extend the layout format for what is runtime state. The cost is that any listener on the child's state sees it flip briefly.

I also keep `ItemsEnabled` out of the property grid and the designer's serialized code. Setting it at design time would write false into the children, and the designer would then serialize those values as their own. One thing still has to be checked: a bound child with `DisableOnNoData` may alter its effective state by itself, and how that combines with an explicit `Enabled` assignment depends on the base component.

Tests should pin down the mixed text box and button case, both orders of switching an outer and an inner panel, and `SetItemEnabled(item, false)` during a disabled period followed by turning the group on. They should also check that saving with the group off gives the same XML as saving with it on, that loading with the group off leaves the new children disabled and restorable, that a repeated false picks up a newly added child without raising the event, and that assigning `Enabled` on the panel still has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,12 +16,26 @@
     /// Represents a basic element in the <see cref="GaldaZoPanel"/> control that contains a
     /// child <see cref="InputComponentCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// The panel also acts as a group: <see cref="ItemsEnabled"/> disables everything on it, nested
+    /// layout panels included, and gives each component its own state back afterwards.
+    /// </remarks>
     public abstract class InputLayoutPanelBase : InputComponent
     {
         /// <summary>
         /// Each derived panel implements this to rebuild its own child elements.
         /// </summary>
         internal abstract void UpdateElements();
+
+        // The state asked for through ItemsEnabled.
+        private bool _itemsEnabled = true;
+
+        // False while a layout panel around this one keeps its components disabled.
+        private bool _outerItemsEnabled = true;
+
+        // Direct children that this panel disabled and that are enabled again with the group. A
+        // child that is disabled by its own setting is never in the list.
+        private readonly List<InputComponent> _heldItems = new List<InputComponent>();
 
         public InputLayoutPanelBase()
         {
@@ -40,6 +55,132 @@
         protected bool ShouldSerializeItems()
         {
             return this.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the components on this layout panel are enabled as a group.
+        /// </summary>
+        /// <remarks>
+        /// Setting <b>false</b> disables all components on the panel and on nested layout panels. Setting
+        /// <b>true</b> enables only those that the group disabled. Components added while the value is
+        /// <b>false</b> are covered once it is assigned again. The value is not saved with the layout.
+        /// </remarks>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool ItemsEnabled
+        {
+            get { return _itemsEnabled; }
+            set
+            {
+                bool changed = _itemsEnabled != value;
+                _itemsEnabled = value;
+                // Applied even if the value is the same, to cover components added in the meantime.
+                this.ApplyItemsEnabled();
+                if (changed)
+                {
+                    this.OnItemsEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the own enabled state of a direct child, regardless of whether the group is disabled.
+        /// For a nested layout panel this is its <see cref="ItemsEnabled"/> value.
+        /// </summary>
+        public bool GetItemEnabled(InputComponent item)
+        {
+            this.CheckOwnItem(item);
+            InputLayoutPanelBase panel = item as InputLayoutPanelBase;
+            if (panel != null)
+            {
+                return panel.ItemsEnabled;
+            }
+            return item.Enabled || _heldItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Changes the own enabled state of a direct child. While the group is disabled the child stays
+        /// disabled, and the new state takes effect when the group is enabled again.
+        /// </summary>
+        public void SetItemEnabled(InputComponent item, bool enabled)
+        {
+            this.CheckOwnItem(item);
+            InputLayoutPanelBase panel = item as InputLayoutPanelBase;
+            if (panel != null)
+            {
+                panel.ItemsEnabled = enabled;
+                return;
+            }
+            bool groupEnabled = _itemsEnabled && _outerItemsEnabled;
+            _heldItems.Remove(item);
+            if (enabled && !groupEnabled)
+            {
+                _heldItems.Add(item);
+            }
+            item.Enabled = enabled && groupEnabled;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemsEnabledChanged"/> event.
+        /// </summary>
+        protected virtual void OnItemsEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.ItemsEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CheckOwnItem(InputComponent item)
+        {
+            foreach (InputComponent child in this.Items)
+            {
+                if (object.ReferenceEquals(child, item))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("The component is not a direct child of this layout panel.", "item");
+        }
+
+        /// <summary>
+        /// Brings the children in line with the group state. A nested layout panel ignores Enabled, so
+        /// it is told the state of this panel and handles its own children.
+        /// </summary>
+        private void ApplyItemsEnabled()
+        {
+            bool enabled = _itemsEnabled && _outerItemsEnabled;
+            foreach (InputComponent item in this.Items)
+            {
+                InputLayoutPanelBase panel = item as InputLayoutPanelBase;
+                if (panel != null)
+                {
+                    panel._outerItemsEnabled = enabled;
+                    panel.ApplyItemsEnabled();
+                }
+                else if (enabled)
+                {
+                    if (_heldItems.Remove(item))
+                    {
+                        item.Enabled = true;
+                    }
+                }
+                else if (item.Enabled)
+                {
+                    if (!_heldItems.Contains(item))
+                    {
+                        _heldItems.Add(item);
+                    }
+                    item.Enabled = false;
+                }
+            }
+            if (enabled)
+            {
+                // What is left has been removed from the panel while it was held.
+                _heldItems.Clear();
+            }
         }
 
         internal override InputComponentCollection GetComponents()
@@ -91,6 +232,7 @@
 
         internal override void ClearCollection()
         {
+            _heldItems.Clear();
             this.Items.Clear(true);
         }
 
@@ -107,6 +249,7 @@
             }
             var prop = TypeDescriptor.GetProperties(this).Find("Items", false);
             changeService.OnComponentChanging(this, prop);
+            _heldItems.Clear();
             this.Items.Clear(true);
             changeService.OnComponentChanged(this, prop, null, null);
         }
@@ -163,6 +306,7 @@
         internal override void Load(XmlNode node)
         {
             this.Items.Clear(true);
+            _heldItems.Clear();
             this.LoadCommonProperties(node, ExcludedProperties.Data);
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -177,6 +321,8 @@
                     item.Load(child);
                 }
             }
+            // The children know their own state now, so a disabled group can take hold of them.
+            this.ApplyItemsEnabled();
         }
 
         /// <summary>
@@ -190,7 +336,31 @@
             this.SaveCommonProperties(writer, ExcludedProperties.Data);
             foreach (InputComponent item in this.Items)
             {
+                this.SaveItem(item, writer);
+            }
+        }
+
+        /// <summary>
+        /// A child disabled only by the group is saved with its own state, so that the temporary
+        /// disabling does not end up in the layout.
+        /// </summary>
+        private void SaveItem(InputComponent item, XmlWriter writer)
+        {
+            bool held = !item.Enabled && _heldItems.Contains(item);
+            if (held)
+            {
+                item.Enabled = true;
+            }
+            try
+            {
                 item.Save(writer);
+            }
+            finally
+            {
+                if (held)
+                {
+                    item.Enabled = false;
+                }
             }
         }
 
@@ -319,6 +489,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public override bool Enabled {
+            // Assignments stay ignored here; ItemsEnabled switches the children as a group.
             get { return base.Enabled; }
             set { }
         }
@@ -419,6 +590,12 @@
         #endregion Design-time properties for compatibility
 
         #region Public Events
+
+        /// <summary>
+        /// Fires when the value of the <see cref="ItemsEnabled"/> property changes.
+        /// </summary>
+        [C1Category("Behavior")]
+        public event EventHandler ItemsEnabledChanged;
 
         /// <summary>
         /// Occurs when the input component is double-clicked.
